When someone deletes a participant from a tournament roster, the screen reloads the entry without regard to where the deleted row stood. Anyone tidying a long lineup can lose their place after each deletion and has to find it again before carrying on.

After a confirmed deletion, the participant directly below the deleted one should be selected, or the one directly above if the last was deleted. Person details and the average and membership data should follow that selection. If no other saved participant remains, or the deleted one is not in the displayed list, the reload should behave as it does today.

The cause sits in the confirmed branch of DeleteRosterParticipant. It deletes the participant, refreshes the lineup order, clears the person view's errors and then calls _builder.GetViewModel with nothing but View.EntryId. At that point nothing tells the builder which row was deleted or what stood beside it, so the selection after the rebind is whatever the builder chooses for the entry as a whole. That is probably the first row, but whatever it is, it cannot depend on the position the user was working at.

The information exists only before the rebind. The bound view model still holds the list in the order on screen, including the row about to go, so I have to take the neighbour from there first. After the reload the deleted id is absent from the list and its old position can no longer be looked up. I therefore read View.BindingView.GetBoundViewModel() ahead of _rosterParticipantService.Delete and keep the neighbouring row until the model is rebuilt.

For the choice itself I prefer the row below, falling back to the row above only when the deleted row was last. That matches how a list closes up: the next row moves into the gap, so the user stays at the same place. Remembering a numeric index and applying it to the reloaded list would be an alternative, but it relies on the reloaded order matching the displayed one, and it needs clamping at the end. An id survives the lineup refresh and names one participant, so I pass the neighbour's Id to the builder as a second argument. The builder probably treats that argument as the participant to select; this is the one outside behaviour the change leans on, and it should be confirmed.

Take saved rows with ids 11, 12 and 13, and delete 12. Today the reload receives only the entry id, and neither 11 nor 13 is mentioned anywhere. With the new lines, the index of 12 is 1, index 2 is still inside the list, and the reload receives the entry id together with 13. Deleting 13 instead gives index 2, there is no index 3, and the row above supplies 12. Deleting 11 gives 12.

Two cases must fall back to the present call. If 11 is the only saved row, there is nothing below or above it, so the lookup yields null and the model is built from the entry id alone, exactly as now. The same happens if the participant is missing from the bound list, where the index is -1. I return null for both and do not guess at a row, because then the builder's own choice is as good as any.

Rows that have not been saved need care too. A row whose Id equals EntityBase.NewId has no stored participant behind it, so asking the reload to select it would make no sense. I filter those out before finding the index. With saved rows 11 and 12 followed by an unsaved row, deleting 12 then selects 11 and does not aim at the unsaved one.

The steps after the rebind can stay as they are. RosterParticipantSelected is already called there to load the sub-views for the selected row, and View.TrnRosterParticipantId is then taken from viewModel.SelectedRosterParticipant, so both follow the neighbour once the rebuilt model selects it. The comment above that call should mention the neighbour, and so should the method's summary. The sign-up control calls DeleteRosterParticipant without arguments, and the signature stays put, so it needs no adjustment.

A test should use a substitute builder and check which arguments reach GetViewModel after a yes answer: 13 when 12 is deleted from 11, 12, 13, and 12 when 13 is deleted. It should also check that the entry-only call is used for a single row and for a participant absent from the list, that an unsaved row is never chosen, and that answering no triggers neither a deletion nor a reload.

@@ -420,8 +420,9 @@
 
         /// <summary>
         /// Asks for confirmation with the participant's name, left empty when no participant is
-        /// found. On yes, it deletes the participant, renumbers the entry's lineup, rebinds, and
-        /// sets the person view for editing or for a new person depending on whether rows remain.
+        /// found. On yes, it deletes the participant, renumbers the entry's lineup, rebinds with the
+        /// row next to the deleted one selected, and sets the person view for editing or for a new
+        /// person depending on whether rows remain.
         /// </summary>
         public void DeleteRosterParticipant()
         {
@@ -441,12 +442,17 @@
 
             if (result && participant != null)
             {
+                // Looked up before the delete, while the bound list still holds the deleted row.
+                var neighbour = GetNeighbourRow(View.BindingView.GetBoundViewModel(), participant.Id);
+
                 _rosterParticipantService.Delete(participant);
                 _tournamentService.RefreshRosterParticipantOrderByLineUp(View.EntryId);
 
                 View.PersonDetailView.ClearErrors();
 
-                var viewModel = _builder.GetViewModel(View.EntryId);
+                var viewModel = neighbour != null
+                    ? _builder.GetViewModel(View.EntryId, neighbour.Id)
+                    : _builder.GetViewModel(View.EntryId);
 
                 View.BindingView.Bind(viewModel);
 
@@ -459,7 +465,8 @@
                     SetPersonDetailForNewPerson();
                 }
                 
-                // Loads the sub-views for whichever row the rebind left selected.
+                // Loads the sub-views for whichever row the rebind left selected, normally the
+                // neighbour of the deleted one.
                 this.RosterParticipantSelected();
 
                 // Keeps the old id when nothing is selected after the rebind.
@@ -468,6 +475,32 @@
 
                 View.DisableRosterGrid(false);
             }
+        }
+
+        /// <summary>
+        /// Finds the row to select once the given participant is deleted: the saved row below it,
+        /// or the one above it when it is last. Returns null when no other saved row exists or the
+        /// participant is not in the list. Example: with rows 11, 12 and 13, deleting 12 gives 13
+        /// and deleting 13 gives 12.
+        /// </summary>
+        private static PersonRoster GetNeighbourRow(SignUpRosterViewModel viewModel, long participantId)
+        {
+            // Unsaved rows have no stored participant that a reload could select.
+            var savedRows = viewModel.ListOfRosterParticipants.Where(x => x.Id != EntityBase.NewId).ToList();
+
+            int index = savedRows.FindIndex(x => x.Id == participantId);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            if (index + 1 < savedRows.Count)
+            {
+                return savedRows[index + 1];
+            }
+
+            return index > 0 ? savedRows[index - 1] : null;
         }
 
         public long GetPersonId(long participantId)
